The active-tickets tests can only build one world: every saved ticket is put on the server and ai1 is always served to the end of over 3 before the list opens. There is no way to leave ai1 unserved, or to mark a ticket as already claimed before the list loads. Those are real states of saved tickets: a match still in progress, and a ticket paid out in an earlier session. The tests should be able to set them up. They should pin down that such tickets show the right status, still open for viewing, and never pay a second time.

Today the single helper `Open` does three things in a row. It starts the harness on "NewScene" and writes one `GameServer.Ticket` per tuple into `Harness.Server.Tickets`. It sets `Harness.Server.FeedPos["ai1"] = 21`. Then it runs the click on `MainMenu.ActiveTicketsOpen` and waits a frame. Every test goes through it, so every test sees the same server state: ai1 served to the end of over 3, ai2 not served, and no ticket claimed. A test cannot get between seeding the tickets and opening the list, so it cannot change a ticket on the server or hold back the feed.

That leaves two gaps in coverage. The header comment and the first test show that an unserved match gives an "Active" status and a disabled claim button. That is only shown for ai2, whose ticket is also a "live" ticket with a different cell set and currency. Nothing shows that ai1's own ticket, the one that later grades to four hits in a row, is Active while its overs are not served. So the "Complete" status of ai1 could come from the mode or the cells and not from the feed, and the suite would not notice. The second gap is the `Claimed` flag. `ClaimGradesTheTicketAndCreditsThePrize` checks that `Claimed` becomes true and that a second click on `claimer` in the same session pays nothing. No test starts from a ticket the server already marks as claimed, which is what a returning player's list holds.

I want the helper to offer those states as an option without touching the many existing call sites. The tuple shape is used in every test, so adding a "claimed" or "served" field to it would mean rewriting all of those calls for data most of them never vary. Adding an optional parameter to `Open` does not work either, because a `params` array has to come last. An extra overload that takes a leading feed position would also work, but it only covers the feed and still leaves no place to mutate a ticket. So I split the helper into steps. `Seed` starts the scene and saves the tickets. `Serve` sets ai1's feed position to 21. `Show` opens the list. `Open` stays as the composition of the three, in the same order as before, so every existing test behaves exactly as it does now. A test that needs an unusual state calls the steps itself and does its mutation between them.

The header comment says what the tickets and the feed are. I add one line there so a reader learns that `Seed` leaves ai1 unserved and that `Open` also serves it. Otherwise the new tests would seem to contradict the "ai1 is served to the end of over 3" sentence.

The first new case is a theory on the feed alone. Seed the Chowkah12 gold ticket on ai1. Call `Serve` only when the `served` argument is true, then `Show`. With served true this is exactly today's setup for that ticket: `status1` reads "Complete" and `Claim1Btn.interactable` is true, the same values the first test already asserts. With served false the feed entry for ai1 is never written, just as for ai2 today. The expectation is "Active" and a claim button that is off, mirroring what ai2's ticket shows. Passing the bool straight into `Assert.Equal(served, List.Claim1Btn.interactable)` keeps the two rows to one body. I also keep `Assert.Empty(Engine.Errors)`, because a ticket with no served overs is a likely place for the grading code to trip.

The second new case covers viewing an active ticket. `ViewDrawsTheTicketAndCloseRefreshesTheList` shows that View draws the cell labels, "0-4" and "0-6" on `Over(11)`, for a served ticket. A player also views a ticket while the match is still going, and the drawing should not depend on the feed. I seed the same ticket, skip `Serve`, click `ButtonClicker1View`, and assert three things. `TicketView` is active, the first two labels match the served case, and `rewardsclaimbutton` is not interactable. That last check is the same promise `ViewedTicketIsNotClaimed` makes. I also assert that `status1` still reads "Active" after the view, so opening a view does not flip the status.

The third case is the pre-claimed ticket. After `Seed`, the test sets `Harness.Server.Tickets[1].Claimed = true`, then calls `Serve` and `Show`. It reads the user's gold into a local before any click, then clicks `ButtonClicker1Claims`. Grading should still run, because the player should be able to see the result, so `HitsText` reads "4" as it does for this cell set in the claim test. The claim button must be off. Clicking `claimer` anyway must leave the gold at the value read before. I take that value from the server rather than writing a literal. The starting balance only follows from the claim test's arithmetic, 12500 after a 2500 prize, and a local with `var` also holds whether `Gold` is an int or a wider type. `Claimed` must still be true afterwards, and no engine errors may be logged.

The fourth case closes the loop inside one session. Claim the gold Chowkah12 ticket through the normal path, close the view, then open the same ticket again through View and press `claimer`. The claim test already pins the balance after one claim at 12500, so here I can assert the server gold equals 12500 after the extra press, along with a disabled `rewardsclaimbutton`. This differs from `ViewedTicketIsNotClaimed`, which views the same ticket after a coins claim but never presses `claimer` again or checks the balance. Here the question is whether the ticket that was just paid can be paid again by reaching it through View.

For concrete values, take ai1 with Chowkah12 at 500 gold. Under `Open`, and under `Seed`, `Serve`, `Show`, the list reads "ai1", "fantasy", "500", "Complete", and a claim grades to 4 hits in a row, "500% Cashback", prize "2500", balance "12500". Under `Seed` and `Show` without `Serve`, the same ticket should read "Active" with the claim button off, and a View should still show "0-4" on the first cell of `Over(11)`.

None of the existing assertions changes. Every test that called `Open` still calls it with the same tuples, and `Open` still starts the harness, saves the tickets, sets the feed to 21 and opens the list, in that order. The theory on grading keeps its explicit `noofcellsliveai` override after `Open`, so the split does not move that assignment relative to the list opening. The new helpers are static and local to the class, like `List`, `Result` and `Over`, and nothing outside the class depends on them.

There are edge cases I leave alone on purpose. A partial feed, say ai1 served only to over 2, would be a natural next option. I don't know which feed position marks the end of over 2, and guessing it would build a test on an invented number, so the option is the plain served or not served. A pre-claimed ticket is only tested for gold. A coins variant would need a balance property that no test in this class reads today, so I stay with what the claim test already uses.

@@ -6,6 +6,7 @@
 // Tickets are on overs 1-3. ai1 is served to the end of over 3, with the tallies zeros 6, ones 5, twos 2, fours 2,
 // sixes 1, wides 2, legbyes 1, runs 28, wickets 1; so of the cells only 2, 10, 13, 14, 16, 17, 18, 21 and 24 hit.
 // ai2 is not served, so its tickets stay active.
+// Seed saves the tickets without serving ai1, so a test can mark one claimed or leave the match unserved; Open also serves ai1.
 public class ActiveTicketsTests
 {
     const string Chowkah12 = "1@2@5@9@10@13@14@17@19@21@24@26"; // 7 hits, 4 of them in row 2
@@ -17,6 +18,14 @@
 
     static void Open(params (string match, string mode, string cells, string currency, int cost)[] tickets)
     {
+        Seed(tickets);
+        Serve();
+        Show();
+    }
+
+    // Starts the scene with the tickets saved on the server, before any match is served or the list is opened.
+    static void Seed(params (string match, string mode, string cells, string currency, int cost)[] tickets)
+    {
         Harness.Start("NewScene");
         foreach (var t in tickets)
         {
@@ -25,9 +34,11 @@
                 MatchName = t.match, GameMode = t.mode, Cells = t.cells.Split('@').Length, Positions = t.cells.Split('@'),
                 PurchaseType = t.currency, Cost = t.cost, StartingOver = 1, BattingTeam = "a", Date = "10-01-2025" };
         }
-        Harness.Server.FeedPos["ai1"] = 21;
-        Harness.Run("click MainMenu.ActiveTicketsOpen", "wait 1");
     }
+
+    static void Serve() => Harness.Server.FeedPos["ai1"] = 21;
+
+    static void Show() => Harness.Run("click MainMenu.ActiveTicketsOpen", "wait 1");
 
     [Fact]
     public void ListShowsEachTicketWithItsOwnStatus()
@@ -38,6 +49,21 @@
             new[] { l.Match1.text, l.Mode1.text, l.Cost1.text, l.status1.text, l.Match2.text, l.Mode2.text, l.Cost2.text, l.status2.text, l.status3.text });
         Assert.True(l.Claim1Btn.interactable);
         Assert.False(l.Claim2Btn.interactable);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // ai1's ticket completes only once its overs are served; until then it is as active as ai2's.
+    [Theory]
+    [InlineData(true, "Complete")]
+    [InlineData(false, "Active")]
+    public void StatusFollowsTheServedOvers(bool served, string status)
+    {
+        Seed(("ai1", "ai", Chowkah12, "gold", 500));
+        if (served)
+            Serve();
+        Show();
+        Assert.Equal(status, List.status1.text);
+        Assert.Equal(served, List.Claim1Btn.interactable);
         Assert.Empty(Engine.Errors);
     }
 
@@ -53,6 +79,19 @@
         Assert.False(List.TicketView.activeSelf);
         Assert.Equal("", Over(11).Button2Text.text);
         Assert.Equal("Complete", List.status1.text);
+    }
+
+    // An active ticket can still be viewed: its cells are drawn though it cannot be claimed yet.
+    [Fact]
+    public void ViewOfAnActiveTicketDrawsIt()
+    {
+        Seed(("ai1", "ai", Chowkah12, "gold", 500));
+        Show();
+        Harness.Run("click ActiveTickets.ButtonClicker1View", "wait 1");
+        Assert.True(List.TicketView.activeSelf);
+        Assert.Equal(new[] { "0-4", "0-6" }, new[] { Over(11).Button1Text.text, Over(11).Button2Text.text });
+        Assert.False(Result.rewardsclaimbutton.interactable);
+        Assert.Equal("Active", List.status1.text);
     }
 
     // A second View, before the first was closed, opens the second ticket.
@@ -82,6 +121,36 @@
         Harness.Run("click TicketValidator.claimer", "wait 1");
         Assert.Equal(12500, Harness.Server.Users["demoplayer"].Gold);
         Assert.Empty(Engine.Errors);
+    }
+
+    // A ticket the server already marks claimed is graded but pays nothing more.
+    [Fact]
+    public void AlreadyClaimedTicketPaysNothing()
+    {
+        Seed(("ai1", "ai", Chowkah12, "gold", 500));
+        Harness.Server.Tickets[1].Claimed = true;
+        Serve();
+        Show();
+        var gold = Harness.Server.Users["demoplayer"].Gold;
+        Harness.Run("click ActiveTickets.ButtonClicker1Claims", "wait 1");
+        Assert.Equal("4", Result.HitsText.text);
+        Assert.False(Result.rewardsclaimbutton.interactable);
+        Harness.Run("click TicketValidator.claimer", "wait 1");
+        Assert.Equal(gold, Harness.Server.Users["demoplayer"].Gold);
+        Assert.True(Harness.Server.Tickets[1].Claimed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A ticket claimed this session and opened again through View pays nothing more.
+    [Fact]
+    public void ClaimedTicketViewedAgainPaysNothing()
+    {
+        Open(("ai1", "ai", Chowkah12, "gold", 500));
+        Harness.Run("click ActiveTickets.ButtonClicker1Claims", "wait 1", "click TicketValidator.claimer", "wait 1",
+            "click ActiveTickets.TicketViewCloser", "wait 1", "click ActiveTickets.ButtonClicker1View", "wait 1",
+            "click TicketValidator.claimer", "wait 1");
+        Assert.False(Result.rewardsclaimbutton.interactable);
+        Assert.Equal(12500, Harness.Server.Users["demoplayer"].Gold);
     }
 
     // A viewed ticket is not graded: after a claim, View of another leaves the claim button off.
